RenderPage accepts a mirroring argument, and the export code passes the user's choice through to it. The argument is never read, so a page rendered for mirrored output comes out exactly like a normal one. That is wrong for prints meant to be seen from the back, such as transfer or backlit media.

When mirroring is requested, the whole rendered page should be flipped left to right, text included. It should keep the same output size and position. The thumbnail-grade RenderPageLow should offer the same option, with existing calls keeping today's unflipped result.

RenderPage takes `bool mirroring = false` as its last parameter, but nothing in its body refers to it. The export wrapper of the same name passes its own `mirroring` argument straight through, and a second wrapper passes a literal `false`. Whoever wrote those wrappers therefore expected this method to do the flipping. Today a caller asking for a mirrored page silently gets an unmirrored one. That is the gap I want to close. RenderPageLow has no such parameter at all.

At the end of RenderPage, the method builds a Viewbox around `ado` and measures and arranges it at `newSize`. It then assigns a `TransformGroup` holding a single `ScaleTransform(tempdpiSetting, tempdpiSetting)`, where `tempdpiSetting` is `96 / dpi`. RenderPageLow does the same but assigns the `ScaleTransform` directly instead of wrapping it in a group. That render transform is already how the output size is set, since the caller renders the Viewbox and relies on this 96/dpi scale to land at the requested pixel size. A left-to-right flip belongs in the same transform, ahead of the dpi scale. Then the flip acts in the Viewbox's own arranged coordinates, where the width is exactly `newSize.X`.

The flip has to be about the middle of that width, not about the origin. A bare `ScaleTransform(-1, 1)` would move the page into the negative x range, and the rendered bitmap would be blank. A `ScaleTransform(-1, 1, newSize.X / 2, 0)` maps 0 to `newSize.X` and `newSize.X` to 0, so the page keeps covering exactly the same span. The dpi scale after it then behaves exactly as before. This leaves `newSize` and everything the caller computes from it untouched, which matters because callers use it to size their bitmaps.

Take dpi 300, height 10 cm and a page with width/height ratio 1.5. The existing code gives `newSize` 1771.7 by 1181.1 and `tempdpiSetting` 0.32. Today, a point at x = 0 in the Viewbox ends up at 0, and one at x = 100 ends up at 32. With mirroring on, x = 0 first goes to 1771.7 and then to about 566.9. x = 100 goes to 1671.7 and then to about 534.9. The overall extent is still 0 to about 566.9 device-independent units, which is the same 1771.7 pixels at 300 dpi. Only the content is reversed.

I considered a few other places for the flip. It could go into `copyCanvas.LayoutTransform`, which RenderPage already uses for `renderScale`. But that transform takes part in layout, and RenderPageLow sets it to identity. The two paths would then need different handling, and a negative layout scale interacts badly with the Viewbox's stretch. Another option is to flip each photo through its `TransformGroup` from GetTransformedBitmap. That would mirror the photos but leave text and shapes reading normally, which is not what mirrored output means. The render transform on the Viewbox is the one place that catches the whole page, and both methods already set it.

To keep the two methods consistent, I will put the construction in one small private helper. It takes the dpi factor, the target width and the flag, and returns the group: the optional centred flip followed by the dpi scale. RenderPage then gets its `tg` from the helper. When `mirroring` is false the group holds only the same `ScaleTransform` as today, so unmirrored renders are unchanged, apart from the group coming from a different place.

RenderPageLow gets a new optional parameter, `bool mirroring = false`, at the end of its list. Its existing calls pass six arguments positionally, both on a fresh `PhotoPage` and on the page itself, so they still compile and default to no flip. When `mirroring` is false I keep the plain `ScaleTransform` assignment as it stands, so the object that callers find in `RenderTransform` is the same type as before. Only the mirrored case uses the helper's group. I do not want thumbnail rendering to change shape for anyone who never asked for the flip.

Some things stay as they are. The landscape-on-portrait rotation check in RenderPage compares the photo's aspect with `this.Width / this.Height`, and a horizontal flip changes neither, so that logic needs nothing. The crop rescaling in RenderPageLow works on bitmap pixels before any render transform and is also unaffected. Background forcing, `isRendering`, and the `ado`/`copyCanvas` field overwrites all happen before the transform is set.

For edge cases, the flip centre is `newSize.X / 2`, which is computed just above from `height * asR`. A degenerate page with zero width gives a zero centre and a zero-width output either way, so nothing new breaks. A dpi of zero already makes `tempdpiSetting` infinite today, and the flip does not make that better or worse. The flip is purely horizontal, with a y scale of 1 and centre y 0, so vertical placement is exactly as before.

Several comments have to follow the change. The file header says the Viewbox is laid out at the requested size, and should now also say it is optionally flipped. The RenderPage summary should describe what `mirroring` does. The RenderPageLow summary should say that mirroring matches RenderPage and defaults to off. The comment above the RenderPageLow transform currently says it is a plain ScaleTransform, which is only true in the unmirrored case, so it needs rewording.

A test should render a simple page, for example one with a single filled rectangle near the left edge, through RenderPage with and without mirroring. Both results should report the same `newSize`. Mapping a point through the Viewbox's `RenderTransform` should show the rectangle's left edge near 0 unmirrored and near the right edge mirrored, scaled by 96/dpi. For RenderPageLow, the test should check that the six-argument call still yields a `ScaleTransform`, and that `mirroring = true` yields a group whose `Value` maps 0 to `newSize.X * 96 / dpi`.

The wrapper that takes `mirroring` probably only forwards it and does no flipping of its own. Its forwarding call is the reason this parameter exists. Before relying on that, I still have to check that the wrapper does not also mirror the finished bitmap, because that would cancel the new flip. If it does, the wrapper's flip would have to go in favour of this one, so the behaviour is decided in a single place.

@@ -5,9 +5,9 @@
  * rewrites their paths and writes UTF-8 XAML into the caller's stream. RenderPage and
  * RenderPageLow serialize the page the same way, edit the text, parse it into a new page held in
  * copyCanvas, reload or rescale its bitmaps, and wrap it in ado inside a Viewbox laid out at the
- * requested physical size. Each render call overwrites the shared xamlCopy, copyCanvas and ado
- * fields, so these always refer to the latest render; destroyBitmap releases an Image's bitmap and
- * stream.
+ * requested physical size, optionally flipped left to right for mirrored output. Each render call
+ * overwrites the shared xamlCopy, copyCanvas and ado fields, so these always refer to the latest
+ * render; destroyBitmap releases an Image's bitmap and stream.
  */
 using System;
 using System.IO;
@@ -299,7 +299,9 @@
         /// <summary>
         /// Builds a detached copy of the page for rendering. height is in centimetres and dpi in
         /// dots per inch; newSize receives the target size in pixels. lowQuality makes photos
-        /// decode at a reduced height. Returns a Viewbox holding ado, which holds copyCanvas.
+        /// decode at a reduced height. mirroring flips the whole page left to right, text
+        /// included, for prints viewed from the back; newSize and the covered area stay the same.
+        /// Returns a Viewbox holding ado, which holds copyCanvas.
         /// </summary>
         public Visual RenderPage(double dpi, double height, bool SrgbProfile, ref Point newSize, ref ReadOnlyCollection<ColorContext> cc, String destprofile, bool lowQuality, bool mirroring = false)
         {
@@ -552,8 +554,10 @@
             // and Arrange fit the canvas into newSize.
             vb.Measure(new Size(newSize.X, newSize.Y));
             vb.Arrange(new Rect(0, 0, newSize.X, newSize.Y)); 
-            TransformGroup tg = new TransformGroup();
-            tg.Children.Add(new ScaleTransform(tempdpiSetting, tempdpiSetting));
+            // With mirroring the page is flipped about the middle of newSize.X before the dpi
+            // scale, so it still covers 0..newSize.X and the caller's bitmap size is unchanged.
+            // Without it the group holds only the dpi scale.
+            TransformGroup tg = BuildRenderTransform(tempdpiSetting, newSize.X, mirroring);
             vb.RenderTransform = tg; vb.UpdateLayout();
             vb.InvalidateVisual();
             return vb;
@@ -562,9 +566,10 @@
         /// <summary>
         /// Builds a thumbnail-grade copy. Every decode height in the XAML is rewritten to 80 px,
         /// and crop rectangles are rescaled to match before parsing, so the bitmaps load small.
-        /// Layout and final scaling match RenderPage.
+        /// Layout, final scaling and mirroring match RenderPage. mirroring defaults to off, so
+        /// calls without it keep the unflipped thumbnail.
         /// </summary>
-        public Visual RenderPageLow(double dpi, double height, bool SrgbProfile, ref Point newSize, ref ReadOnlyCollection<ColorContext> cc, String destprofile)
+        public Visual RenderPageLow(double dpi, double height, bool SrgbProfile, ref Point newSize, ref ReadOnlyCollection<ColorContext> cc, String destprofile, bool mirroring = false)
         {
             int lowPixelHeight = 80;
             xamlCopy = XamlWriter.Save(this);
@@ -710,12 +715,35 @@
             vb.Arrange(new Rect(0, 0, newSize.X, newSize.Y));
             double tempdpiSetting = 96 / dpi;
 
-            // A plain ScaleTransform with the same 96/dpi factor that RenderPage puts in a group.
-            vb.RenderTransform = new ScaleTransform(tempdpiSetting, tempdpiSetting);
+            // Unmirrored, a plain ScaleTransform with the same 96/dpi factor that RenderPage puts
+            // in a group; mirrored, the same group RenderPage builds, so both paths flip alike.
+            if (mirroring)
+                vb.RenderTransform = BuildRenderTransform(tempdpiSetting, newSize.X, true);
+            else
+                vb.RenderTransform = new ScaleTransform(tempdpiSetting, tempdpiSetting);
             vb.UpdateLayout();
             vb.InvalidateVisual();
 
             return vb;
+        }
+
+        /// <summary>
+        /// Builds the render transform of a page Viewbox arranged at width targetWidth: when
+        /// mirroring is set, a horizontal flip about targetWidth / 2, then the dpiScale scale.
+        /// Example: targetWidth 1771.7 and dpiScale 0.32 map x 0 to 0 unmirrored and to about
+        /// 566.9 mirrored, so both cover the same 0..566.9 range.
+        /// </summary>
+        TransformGroup BuildRenderTransform(double dpiScale, double targetWidth, bool mirroring)
+        {
+            TransformGroup tg = new TransformGroup();
+            if (mirroring)
+            {
+                // Flipping about the centre instead of the origin keeps the page inside
+                // 0..targetWidth; a flip about 0 would move it to negative x and render blank.
+                tg.Children.Add(new ScaleTransform(-1, 1, targetWidth / 2, 0));
+            }
+            tg.Children.Add(new ScaleTransform(dpiScale, dpiScale));
+            return tg;
         }
 
         /// <summary>
